LantarioZTNegBinU always lets the native core use its default random generator, although the core already accepts a generator index. A workbook author who wants two groups of cells to draw from different generators has no way to ask for it.

Accept one more optional numeric argument, placed last, after the shift, holding the generator index. It should apply to single-cell and array output alike. Leaving it out, leaving it blank or giving -1 must behave as today. Anything that is not a whole number of -1 or higher should return a readable error text instead of a sample.

The native entry points take an idTwister value next to the error buffer, and the calls that carry bounds and shift pass the literal -1 for it. Nothing the user types in the formula can reach that slot. The declared arguments end with the third optional one after pBoundsMode, which is the shift, so the choice of generator exists in the core's signature but not in the spreadsheet function.

The natural place for the option is the end of the argument list. Putting it anywhere earlier would move the bound mode, the limits or the shift and change what existing formulas mean. BaseParametersCount is 2, U sits at that index, the bound mode follows at 3, and the shift is at 6, so the new argument lands at index 7. I express that as BaseParametersCount + 5 instead of a bare 7, because the position of U in Evaluate is also counted from that field. It is a static field declared right after BaseParametersCount, so it is initialised after it.

Reading the value follows the pattern used for U: check the Count, check whether the argument is missing, then coerce to double. I start from -1, so a short list or a blank argument leaves exactly the value the core receives now. An explicit -1 is accepted too, which lets an author write the default out or compute the index in another cell.

The core takes an int, while the spreadsheet hands over a double, so the conversion needs care. A plain cast would silently turn 2.5 into 2, and a number beyond the int range would turn into something meaningless. I therefore test the range first and compare the value with its own cast second. The range test is written as a negated conjunction so that NaN, for which both of its comparisons are false, is refused as well. The cast only runs once the value is known to fit.

The less obvious part is CDistrExtendedParams. It receives the whole parameter list plus BaseParametersCount, and I infer that it picks up the bound mode, minimum, maximum and shift by position. I do not want to depend on how it treats a longer list. When the eighth argument is present, I copy the list and cut it off before the generator, so this object sees at most the arguments it can see today. When the argument is absent, the original list goes through untouched and no copy is made.

That object is built whenever more than BaseParametersCount + 1 arguments arrive. A list that holds a generator has at least eight entries, so modeParams is never null in that case. This is why only the two calls that read from modeParams need idTwister. Without modeParams there cannot be a generator index, and -1 remains the right value there. I leave a short comment at both calls, since otherwise the difference between the branches would look like an oversight.

Take s = 3, p = 0.4, everything up to the shift left blank, and 2 as the eighth argument. Under the present lines the function declares seven parameters, so the spreadsheet probably refuses the formula, and even if the value arrived, the core would still be called with -1. Under the new lines idTwister becomes 2, the bounds object gets a list of seven entries, and the core gets 2, for one cell or for a range. With 2.5 in the same place the result is the text "Error: generator must be a whole number, -1 or higher", and -2 gives the same text.

The generator is checked before the bounds are looked at. If both are wrong, the generator message wins; no existing formula can notice that, because none can carry the argument. It also means a bad index is reported even where IsAllowedFixedTwister and IsStaticValue lead to an early fixed result. A valid index has no influence on that fixed result, which is fair, since nothing is drawn there.

What the core does with an index it does not know is its own affair. I set no upper limit beyond int.MaxValue, because the permitted range is not stated in these lines and a guessed limit could block valid generators. If the core refuses an index, it probably does so through the zero status and the error buffer it is handed, but that still has to be checked against the library.

Tests should pin down that a formula without the argument, with a blank one and with -1 all hand -1 to the core, and that 0 and 2 arrive unchanged in both the single-cell and the array call. They should also cover 2.5, -2, a value above int.MaxValue and a non-numeric text, each giving an error text. One more case should combine a bound mode and a shift with a generator, to confirm that the shortened list still yields the same bounds.

@@ -22,6 +22,11 @@
 	/// mode is at 3.
 	/// </summary>
 	public static int BaseParametersCount = 2;
+	/// <summary>
+	/// This is the index of the generator in the argument list. It comes last, after U, the bound
+	/// mode, the bound min and max, and the shift.
+	/// </summary>
+	private static readonly int GeneratorParameterIndex = BaseParametersCount + 5;
 	readonly ParameterInfo[] functionParameters;
 	string functionName = "LantarioZTNegBinU";
 
@@ -34,7 +39,8 @@
 		new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	//pBoundsMode
 		new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 		new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-		new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }			
+		new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	//pShift
+		new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }	//generator
 	    };
 	}	
 
@@ -60,8 +66,8 @@
 	}	
 	
 	/// <summary>
-	/// Checks s, p and U, may return a fixed value early, then calls the native core once for a
-	/// single cell or once for the whole array.
+	/// Checks s, p, U and the generator index, may return a fixed value early, then calls the
+	/// native core once for a single cell or once for the whole array.
 	/// </summary>
 	ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
 	    //values reflected from the Excel plugin
@@ -98,6 +104,34 @@
 		}
 	    }
 
+	    //last parameter is the generator index (optional), -1 leaves the choice to the core
+	    int idTwister = -1;
+	    IList<ParameterValue> extendedParameters = parameters;
+	    if (parameters.Count > GeneratorParameterIndex)
+	    {
+		if (Utils.param_is_missing(parameters[GeneratorParameterIndex]) == false) //if it is missing, then it's OK
+		{
+		    if (Utils.coerce_to_double(parameters[GeneratorParameterIndex], ref dTmp) == false)
+		    {
+			return "Error: generator is not valid";
+		    }
+
+		    // The core takes an int. The range is checked before the cast, and written so that
+		    // NaN is refused too.
+		    if (!(dTmp >= -1 && dTmp <= int.MaxValue) || dTmp != (int)dTmp)
+		    {
+			return "Error: generator must be a whole number, -1 or higher";
+		    }
+		    idTwister = (int)dTmp;
+		}
+
+		// The extended parameters end with the shift, so the generator is cut off the list
+		// that is passed on to them.
+		List<ParameterValue> withoutGenerator = new List<ParameterValue>(parameters);
+		withoutGenerator.RemoveRange(GeneratorParameterIndex, withoutGenerator.Count - GeneratorParameterIndex);
+		extendedParameters = withoutGenerator;
+	    }
+
 	    // The extended parameters object is only built when at least one optional argument follows
 	    // U.
 	    if (parameters.Count > BaseParametersCount + 1)
@@ -105,7 +139,7 @@
 		//another set of optional params are passed too (generalized distribution)
 		//parameters[3] -> is the bound mode
 		//doubles are bound min and max, plus shift
-		modeParams = new CDistrExtendedParams(parameters, BaseParametersCount, false); //false no truncation
+		modeParams = new CDistrExtendedParams(extendedParameters, BaseParametersCount, false); //false no truncation
 
 		if(modeParams.ReflectDistribBounds() == false)
 		    return modeParams.Error;
@@ -137,7 +171,8 @@
 		}
 		else
 		{
-		    status = LantarioZTNegBin_Core(out dRes, s, p, ref U, modeParams.pBoundsMode, modeParams.pMin, modeParams.pMax, modeParams.UseShiftValue ? modeParams.pShift : null, -1, error_buffer);
+		    //a generator index always comes with modeParams, so only this branch passes it
+		    status = LantarioZTNegBin_Core(out dRes, s, p, ref U, modeParams.pBoundsMode, modeParams.pMin, modeParams.pMax, modeParams.UseShiftValue ? modeParams.pShift : null, idTwister, error_buffer);
 		    modeParams = null; //remove it from the session, no longer required
 		}
 
@@ -170,7 +205,8 @@
 	    }
 	    else
 	    {
-		status2 = LantarioZTNegBinArray_Core(arrResults, cellsCount, s, p, ref U, modeParams.pBoundsMode, modeParams.pMin, modeParams.pMax, modeParams.UseShiftValue ? modeParams.pShift : null, -1, error_buffer);
+		//a generator index always comes with modeParams, so only this branch passes it
+		status2 = LantarioZTNegBinArray_Core(arrResults, cellsCount, s, p, ref U, modeParams.pBoundsMode, modeParams.pMin, modeParams.pMax, modeParams.UseShiftValue ? modeParams.pShift : null, idTwister, error_buffer);
 		modeParams = null; //remove it from the session, no longer required
 	    }
 
